When a command list is too big for one Hermes block, it is split without leaving any trace, so nobody can tell from the outside how many blocks went out or how full they were. When a single command is too long, the exception states only the limit, and states it as the parameter name. Please make both cases diagnosable: splits should show up in the trace output with service, target and sizes, and the exception should identify the offending command and its length. Never write command contents. Blocks, their order and the exception type must stay the same.

The list overload of CreateCMDBlock does its most interesting work silently. Once the list exceeds the block limit, it is flattened and packed into several blocks, and the caller receives a list. Nothing records that this happened. If a device reacts badly to a form that arrives in two pieces, the person debugging has to step through the loop to learn where the boundary fell.

The failure path is worse than silent, because it misleads. The throw passes one string to ArgumentOutOfRangeException, and that constructor takes a parameter name, not a message. So the sentence about the maximum length ends up in ParamName, Message opens with the framework's generic text, and ActualValue is null. Even read correctly, the sentence gives only the limit. It does not say which command was too long, how long it was, or which service and target it was meant for.

I use the constructor that takes a parameter name, an actual value and a message. ParamName becomes "commands", ActualValue becomes the length of the command, and the message keeps the existing sentence at its start, followed by the position, service, target and length. The type is unchanged, so a catch clause still works, and a search of Message for the old sentence still succeeds. Code that reads that sentence from ParamName would notice the difference, but that use was never sensible.

For the split I write through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where output goes. The calls belong in the static list overload and not in AddCMDBlock, because Widget, SimpleContainer and Frontend call the static overloads directly and would otherwise be missed. Only the splitting branch traces. A list that fits gives one ordinary block, and a line for each of those would bury the useful ones.

Each block gets a line when it is finished: once in the loop, just before its successor is created, and once after the loop for the last one. A summary follows with the command count, total size and number of blocks. The block number comes from retVal.Count, which is right in the loop because the new block has not been added yet. This assumes that Count covers direct entries only, which is probably so given that flattening is a separate step. Tracing inside the loop has a further benefit: if a later command is too long, the blocks already finished are on record before the exception, though the summary is then absent.

Take three commands of 100 bytes for service 5, target 12, with the limit at 233. Today the result is a list of two blocks and no output. With the change the result is the same list, and the trace reads 200 of 233 bytes for block 1, 100 of 233 for block 2, then a summary of 3 commands, 300 bytes and 2 blocks. Now take commands of 100 and 240 bytes. Today ParamName holds the sentence about the limit. Afterwards the message says that command 2 of 2 for service 5, target 12 has 240 bytes, and ActualValue is 240.

Contents stay out of all of this. AddCMDBlock sets Sensitive only after the blocks have been built, so the packing code cannot rely on the flag to decide what may be shown. Sizes, counts and IDs are enough to follow the packing, and I note that rule beside the helpers so that nobody adds raw bytes later. The positions refer to the flattened list, which can differ from the list the caller passed when that one is nested, so the texts say so. The comparisons with 233 stay as they are, while the texts print MAX_DATA_LENGTH, which is probably the same number.

A test should attach a trace listener and pin down the two block lines and the summary for the 100-byte case, and silence for a list that fits. Another should check ParamName, ActualValue and the position in the message for the 240-byte command. A third should confirm that the returned blocks keep the same commands in the same order.

@@ -4,8 +4,10 @@
  * list, then call the list overload. That overload returns one CommandBlock when the list fits
  * MAX_DATA_LENGTH, and otherwise a list of blocks filled in order. The AddCMDBlock overloads build
  * through CreateCMDBlock, set Sensitive, and then hand on the result.
+ * Splitting a list is reported to the trace listeners, with IDs and sizes only.
  */
 using System;
+using Trace = System.Diagnostics.Trace;
 
 using GALVONIA.WelraNor.ProtocolLayer;
 using GALVONIA.WelraNor.Utils;
@@ -72,11 +74,13 @@
                     // A single command larger than a block can never fit, so it throws instead of
                     // being split.
                     if (next.RawDataLength > 233)
-                        throw new ArgumentOutOfRangeException("The max. command length in the commandlist is "
-                                + CommandBlock.MAX_DATA_LENGTH + "!");
+                        throw new ArgumentOutOfRangeException("commands", next.RawDataLength,
+                                DescribeOversizedCommand(serviceID, targetID, next, i + 1, flattenlist.Count));
 
                     if ((block.Commands.RawDataLength + next.RawDataLength) > 233)
                     {
+                        // The current block is finished; its number is the count so far.
+                        TraceBlock(serviceID, targetID, block, retVal.Count);
                         block = new CommandBlock();
                         block.ServiceByVal = serviceID;
                         block.ID = targetID;
@@ -87,12 +91,42 @@
                     block.Commands.Add(next);
                 }
 
+                TraceBlock(serviceID, targetID, block, retVal.Count);
+                TraceSplit(serviceID, targetID, commands, flattenlist.Count, retVal.Count);
                 return retVal;
             }
             else
             {
                 return new CommandBlock(serviceID, targetID, commands);
             }
+        }
+
+        // The texts below hold IDs, counts and sizes only. Never add command contents: Sensitive
+        // is set after the blocks are built, so it cannot be checked here.
+
+        private static string DescribeOversizedCommand(int serviceID, int targetID,
+            ICommand command, int position, int count)
+        {
+            return string.Format("The max. command length in the commandlist is {0}! "
+                    + "Command {1} of {2} (flattened) for service {3}, target {4} has {5} bytes.",
+                    CommandBlock.MAX_DATA_LENGTH, position, count, serviceID, targetID,
+                    command.RawDataLength);
+        }
+
+        private static void TraceBlock(int serviceID, int targetID, CommandBlock block, int number)
+        {
+            Trace.WriteLine(string.Format(
+                    "Hermes block {0} for service {1}, target {2}: {3} of {4} bytes used",
+                    number, serviceID, targetID, block.Commands.RawDataLength,
+                    CommandBlock.MAX_DATA_LENGTH));
+        }
+
+        private static void TraceSplit(int serviceID, int targetID, ICommandList commands,
+            int commandCount, int blockCount)
+        {
+            Trace.WriteLine(string.Format(
+                    "Hermes list for service {0}, target {1} split: {2} commands (flattened), {3} bytes, {4} blocks",
+                    serviceID, targetID, commandCount, commands.RawDataLength, blockCount));
         }
         #endregion
 
